The capture gives up too easily. When the capture stream fails while the player keeps running, the service tears everything down and reports the source as lost, even though the player is still there. It does the same when the player exits and relaunches a moment later. Whoever listens for the loss then has to restart streaming by hand.

The capture should reopen on its own in both cases: a few paced retries on the same player, or a short grace period for the player to come back. The loss should be reported only when recovery is impossible, or when streaming is stopped meanwhile.

Today `CaptureLoop` runs one stream and one stream only. Every 500 ms it refreshes the process and checks `HasExited`. It drains packets while `GetNextPacketSize` returns a non-negative HRESULT. When either check trips, it sets `lost = true` and breaks out of the loop. A thrown exception sets `lost = !_stopRequested` the same way. After that the tail releases everything under `_gate`, provided the thread is still the registered one, and raises `ProcessLost` on the thread pool. So any hiccup in the stream ends the capture for good, and so does any exit of the root process.

That is harsher than it needs to be. The player often outlives its stream. In that case the same process ID can simply be activated again through `ActivateProcessLoopback` and `InitializeCapture`, since nothing else about the player has changed. When the player exits, the obvious way back is to find it again with `FindPlayerProcess` once it relaunches. Pushing that job to the event handler means a gap, a teardown, and a full `Start` even when the player is back within a second or two.

I want the recovery inside the capture thread rather than in a `ProcessLost` handler. The reason is `IsCapturing`. It is driven by `_captureClient`, and `Start` returns early while that field is set. If the recovery sits inside the thread, the old COM objects can stay in the fields until a replacement is ready. `IsCapturing` then stays true throughout, and a concurrent `Start` cannot spin up a second thread in the gap. Recovery driven from outside would first have to go through `ReleaseCom_NoLock`, which clears those fields, and that leaves exactly the window I want to avoid.

The shape I choose splits the existing body in two. `CaptureLoop` becomes an outer loop that keeps the `AutoResetEvent` and the float buffer for its whole life. `RunSession` runs one stream and reports how it ended: stopped, process exited, or stream failed. It is the old body with `lost = true` replaced by those outcomes. It still calls `audioClient.Stop()` after a break, as before. For the exit check I add a small `HasExited` helper that refreshes and reads the flag, and treats a process whose state can no longer be read as gone. Before, such an exception fell into the catch and counted as a loss. Now it leads into the wait for a restart, which is the more useful reading.

A failed stream goes to `RecoverStream`. It first checks whether the process is still alive and hands over to the restart wait if it is not. Otherwise it tries again on the same process, pausing `RecoveryPollMilliseconds * recoveries` before each try. With the values I pick, that is 250, 500 and 750 ms for tries one to three. After `MaxStreamRecoveries` tries it logs that it is giving up and returns nothing. An exited process goes to `WaitForRestartedPlayer`, which polls `FindPlayerProcess` every 250 ms for up to `RestartGraceMilliseconds` (15 000 ms). It opens a stream on the first live match and disposes any candidate whose activation fails.

The try counter has to be shared across sessions. Otherwise a stream that fails straight after each reopen would loop forever. I measure each session with a `Stopwatch`. A session that ran for at least `HealthySessionMilliseconds` (10 000 ms) counts as healthy, and its failure starts the count afresh. Example: a stream that fails three times in a row, each within a second of reopening, uses up the three tries. The fourth failure is reported through `ProcessLost` after about 1.5 s of pauses in total. A stream that ran for a minute before failing gets the full three tries again.

Opening a stream is factored into `TryActivate`. It chains `ActivateProcessLoopback` and `InitializeCapture` and wraps the result in a small `CaptureSession` record. If `InitializeCapture` throws, it releases the half-made `IAudioClient`, mirroring what `Start` does through `ReleaseCom_NoLock`. It logs the reason and returns nothing rather than throwing, because the callers just try again or give up.

Swapping streams needs care with `Stop`. `Stop` sets `_stopRequested` and clears `_thread` under `_gate`, joins the thread, then calls `ReleaseCom_NoLock`. `Adopt` takes the lock and checks that no stop came meanwhile and that `_thread` is still this thread. Only then does it release the old clients and install the new ones. It replaces and disposes `_process` only when the session is on a different process. If a stop did come, it releases the fresh clients, disposes the fresh process if it differs, and reports failure. `CaptureLoop` then ends with `lost = !_stopRequested`, which is false, so `Stop` alone cleans up what remains. This is also why `ReleaseCom_NoLock` is split: releasing just the two COM clients is needed on its own. `ReleaseCom_NoLock` itself keeps its behaviour, releasing the clients, disposing the process and zeroing the meters.

While a recovery waits, `ProcessBlock` is not called, so `LatestPeak` and `LatestSpectrum` would freeze at the last block's values. `CaptureLoop` therefore zeroes them as soon as a session ends for any reason other than a stop, just as `ReleaseCom_NoLock` does. `CurrentSourceDescription` keeps naming the old PID until `Adopt` installs the new process. I accept that, since it is only a label.

The gain path needs nothing. `_framesSeen` simply keeps counting across the gap. The delayed frames at the start of a new stream are the last frames of the old one, and `_lastGain` and the `GainController` state carry over. That is the same continuity one gets across a silent stretch. The history buffers are indexed by frame count, not by stream, so they need no reset.

A few costs are visible to callers. `ProcessLost` now arrives later: up to the grace period after an exit, or after the paced tries after a stream failure. It no longer arrives at all when recovery succeeds. `Stop` may wait in its join for the current pause, at most 750 ms in the stream case and 250 ms while polling for a restart. Both loops test `_stopRequested` after every pause.

One edge case is the old process tree. `FindPlayerProcess` orders by start time. If children of the exited root are still alive, it may pick one of them. If that child then exits, the session ends with an exit again and a fresh grace period starts. It ends once the leftovers are gone and either a relaunched player or nothing is found, so this does not loop forever.

Tests should pin down several things. A stop during either wait must return without raising `ProcessLost`, and must leave no COM object or process behind. A stream failure with a live process must reopen on the same PID and leave `IsCapturing` true throughout. An exit followed by a relaunch within 15 s must capture the new PID, while no relaunch must raise `ProcessLost` exactly once. Three quick failures must give up, and a long healthy session in between must reset the count.

@@ -12,6 +12,8 @@
 /// The GainController measures and levels one channel, so the stereo frames pass through it as
 /// their mid signal (L+R)/2: the ratio of its output to the mid it received, which its limiter
 /// delays by the look-ahead, is the one gain applied to both channels, delayed alike.
+/// When the stream fails while the player runs on, or the player exits and comes back within a
+/// short grace, the capture reopens on it by itself; ProcessLost is raised only when it cannot.
 /// </summary>
 public sealed class WasapiLoopbackCaptureService : IAudioCaptureService
 {
@@ -28,6 +30,32 @@
     private const int HistoryFrames = 1 << 16;
     private const long BufferDuration100Ns = 2_000_000;
     private const int WaitMilliseconds = 10;
+    /// <summary>
+    /// How long the capture looks for the player again after its process exits, as when it
+    /// restarts, before the source counts as lost.
+    /// </summary>
+    private const int RestartGraceMilliseconds = 15_000;
+    /// <summary>
+    /// How many times in a row a failed stream is reopened on a process that still runs.
+    /// </summary>
+    private const int MaxStreamRecoveries = 3;
+    /// <summary>
+    /// A stream that ran this long was healthy, so its failure starts the count of tries afresh.
+    /// </summary>
+    private const int HealthySessionMilliseconds = 10_000;
+    private const int RecoveryPollMilliseconds = 250;
+
+    /// <summary>
+    /// How one stream's run came to an end.
+    /// </summary>
+    private enum SessionEnd
+    {
+        Stopped,
+        ProcessExited,
+        StreamFailed
+    }
+
+    private sealed record CaptureSession(IAudioClient AudioClient, IAudioCaptureClient CaptureClient, Process Process);
 
     private readonly GainController _gain;
     private readonly SpectrumAnalyzer _spectrum = new();
@@ -185,6 +213,22 @@
         }
     }
 
+    /// <summary>
+    /// A process whose state cannot be read any more counts as gone.
+    /// </summary>
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            process.Refresh();
+            return process.HasExited;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
     private static IAudioClient ActivateProcessLoopback(int processId)
     {
         var activationParams = new AUDIOCLIENT_ACTIVATION_PARAMS
@@ -269,6 +313,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens a fresh stream on the process, or logs why it could not and gives nothing.
+    /// </summary>
+    private static CaptureSession? TryActivate(Process process)
+    {
+        IAudioClient? audioClient = null;
+        try
+        {
+            audioClient = ActivateProcessLoopback(process.Id);
+            return new CaptureSession(audioClient, InitializeCapture(audioClient), process);
+        }
+        catch (Exception ex)
+        {
+            if (audioClient is not null)
+            {
+                Marshal.ReleaseComObject(audioClient);
+            }
+
+            Console.WriteLine($"[Capture] Could not open a stream on {PlayerProcessName} (PID {process.Id}): {ex.Message}");
+            return null;
+        }
+    }
+
     private void CaptureLoop()
     {
         IAudioClient audioClient;
@@ -285,11 +352,66 @@
         // The event may never be signalled, so each wait ends after a short timeout and the
         // buffer is read anyway.
         using var bufferReady = new AutoResetEvent(false);
+        var samples = new float[SampleRate * Channels];
+        var recoveries = 0;
+        while (!_stopRequested)
+        {
+            var running = Stopwatch.StartNew();
+            var end = RunSession(audioClient, captureClient, process, bufferReady, samples);
+            if (end == SessionEnd.Stopped || _stopRequested)
+            {
+                break;
+            }
+
+            if (running.ElapsedMilliseconds >= HealthySessionMilliseconds)
+            {
+                recoveries = 0;
+            }
+
+            // Nothing is heard while the stream is reopened, so the meters fall silent meanwhile.
+            Volatile.Write(ref _latestPeak, 0f);
+            Volatile.Write(ref _latestSpectrum, Array.Empty<float>());
+            var session = end == SessionEnd.ProcessExited
+                ? WaitForRestartedPlayer()
+                : RecoverStream(process, ref recoveries);
+            if (session is null || !Adopt(session))
+            {
+                lost = !_stopRequested;
+                break;
+            }
+
+            (audioClient, captureClient, process) = session;
+        }
+
+        if (!lost)
+        {
+            return;
+        }
+
+        // Capture stops before anyone hears of the loss; the event is raised off this thread so
+        // a handler may call Stop.
+        lock (_gate)
+        {
+            if (_thread == Thread.CurrentThread)
+            {
+                _thread = null;
+                ReleaseCom_NoLock();
+            }
+        }
+
+        Task.Run(() => ProcessLost?.Invoke());
+    }
+
+    /// <summary>
+    /// Runs one stream until a stop, the exit of its process or a failure of the stream.
+    /// </summary>
+    private SessionEnd RunSession(IAudioClient audioClient, IAudioCaptureClient captureClient, Process process, AutoResetEvent bufferReady, float[] samples)
+    {
+        var end = SessionEnd.Stopped;
         try
         {
             Marshal.ThrowExceptionForHR(audioClient.SetEventHandle(bufferReady.SafeWaitHandle.DangerousGetHandle()));
             Marshal.ThrowExceptionForHR(audioClient.Start());
-            var samples = new float[SampleRate * Channels];
             var lastExitCheck = Stopwatch.StartNew();
             while (!_stopRequested)
             {
@@ -297,11 +419,10 @@
                 if (lastExitCheck.ElapsedMilliseconds >= 500)
                 {
                     lastExitCheck.Restart();
-                    process.Refresh();
-                    if (process.HasExited)
+                    if (HasExited(process))
                     {
                         Console.WriteLine("[Capture] The captured process has exited.");
-                        lost = true;
+                        end = SessionEnd.ProcessExited;
                         break;
                     }
                 }
@@ -333,36 +454,88 @@
                 if (hr < 0)
                 {
                     Console.WriteLine($"[Capture] Capture stream lost (HRESULT 0x{hr:X8}).");
-                    lost = true;
+                    end = SessionEnd.StreamFailed;
                     break;
                 }
             }
 
             audioClient.Stop();
+            return end;
         }
         catch (Exception ex)
         {
             Console.WriteLine("[Capture] Capture failed: " + ex.Message);
-            lost = !_stopRequested;
-        }
-
-        if (!lost)
-        {
-            return;
-        }
-
-        // Capture stops before anyone hears of the loss; the event is raised off this thread so
-        // a handler may call Stop.
-        lock (_gate)
-        {
-            if (_thread == Thread.CurrentThread)
-            {
-                _thread = null;
-                ReleaseCom_NoLock();
-            }
-        }
-
-        Task.Run(() => ProcessLost?.Invoke());
+            return _stopRequested ? SessionEnd.Stopped : SessionEnd.StreamFailed;
+        }
+    }
+
+    /// <summary>
+    /// Reopens a stream on the same process after its stream failed, pausing longer before each
+    /// try and giving up once the tries in a row are spent; a process that has gone meanwhile is
+    /// looked for anew instead.
+    /// </summary>
+    private CaptureSession? RecoverStream(Process process, ref int recoveries)
+    {
+        while (!_stopRequested)
+        {
+            if (HasExited(process))
+            {
+                Console.WriteLine("[Capture] The captured process has exited.");
+                return WaitForRestartedPlayer();
+            }
+
+            if (recoveries >= MaxStreamRecoveries)
+            {
+                Console.WriteLine("[Capture] The capture stream keeps failing; giving up.");
+                return null;
+            }
+
+            recoveries++;
+            Thread.Sleep(RecoveryPollMilliseconds * recoveries);
+            if (_stopRequested)
+            {
+                break;
+            }
+
+            var session = TryActivate(process);
+            if (session is not null)
+            {
+                Console.WriteLine($"[Capture] Reopened the capture of {PlayerProcessName} (PID {process.Id}), try {recoveries}.");
+                return session;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for the player again until it comes back or the grace runs out.
+    /// </summary>
+    private CaptureSession? WaitForRestartedPlayer()
+    {
+        Console.WriteLine($"[Capture] Waiting up to {RestartGraceMilliseconds / 1000} s for {PlayerProcessName} to come back.");
+        var waited = Stopwatch.StartNew();
+        while (!_stopRequested && waited.ElapsedMilliseconds < RestartGraceMilliseconds)
+        {
+            Thread.Sleep(RecoveryPollMilliseconds);
+            var process = FindPlayerProcess();
+            if (process is null || _stopRequested)
+            {
+                process?.Dispose();
+                continue;
+            }
+
+            var session = HasExited(process) ? null : TryActivate(process);
+            if (session is not null)
+            {
+                Console.WriteLine($"[Capture] Capturing {PlayerProcessName} (PID {process.Id}) again after it restarted.");
+                return session;
+            }
+
+            process.Dispose();
+        }
+
+        return null;
     }
 
     private void ProcessBlock(float[] interleaved, int frames)
@@ -412,21 +585,59 @@
 
     private void ReleaseCom_NoLock()
     {
-        if (_captureClient is not null)
-        {
-            Marshal.ReleaseComObject(_captureClient);
-            _captureClient = null;
-        }
-
-        if (_audioClient is not null)
-        {
-            Marshal.ReleaseComObject(_audioClient);
-            _audioClient = null;
-        }
-
+        ReleaseClients_NoLock();
         _process?.Dispose();
         _process = null;
         Volatile.Write(ref _latestPeak, 0f);
         Volatile.Write(ref _latestSpectrum, Array.Empty<float>());
     }
+
+    /// <summary>
+    /// Puts a freshly opened stream in place of the one that ended; when a stop came meanwhile the
+    /// fresh stream is released instead and the stop cleans up the rest.
+    /// </summary>
+    private bool Adopt(CaptureSession session)
+    {
+        lock (_gate)
+        {
+            if (!_stopRequested && _thread == Thread.CurrentThread)
+            {
+                ReleaseClients_NoLock();
+                if (!ReferenceEquals(_process, session.Process))
+                {
+                    _process?.Dispose();
+                    _process = session.Process;
+                }
+
+                _audioClient = session.AudioClient;
+                _captureClient = session.CaptureClient;
+                return true;
+            }
+
+            Marshal.ReleaseComObject(session.CaptureClient);
+            Marshal.ReleaseComObject(session.AudioClient);
+            if (!ReferenceEquals(_process, session.Process))
+            {
+                session.Process.Dispose();
+            }
+
+            return false;
+        }
+    }
+
+    private void ReleaseClients_NoLock()
+    {
+        if (_captureClient is not null)
+        {
+            Marshal.ReleaseComObject(_captureClient);
+            _captureClient = null;
+        }
+
+        if (_audioClient is not null)
+        {
+            Marshal.ReleaseComObject(_audioClient);
+            _audioClient = null;
+        }
+
+    }
 }
